Importing long-term simulation parameter sets always takes their events along. The LangzeitEvent table is emptied with the base table, and every set's events are then replaced by those in the native model. Someone who only wants to refresh the settings of the sets therefore loses the events already held in the project.

Make it possible to import the parameter sets alone. In that case the existing event rows must stay exactly as they are, and no event from the model may be written. Importing with events remains the default, so current imports behave as before.

The importer treats a parameter set and its events as one unit. ClearTable runs the base clearing and then empties LangzeitEvent, DoImport creates and loads an event dataset before anything else happens, and Assign finishes every set by calling AddEvents. None of the three steps asks whether the events are wanted, so there is no way to bring in the settings of the sets and leave the events in the project alone.

That matters because the two kinds of data differ in weight. A set is one row of settings, while its events are a whole list of rows in another table. Somebody who changes a dry period in the native model and imports again gets the new value, but pays for it with the project's event rows: they are cleared, or replaced set by set with whatever the model holds. If the model has no events for a set, that set ends up with none.

I want one switch on the importer, read at each of these three steps and on by default. A boolean property is enough, since the only question is whether events take part. Filtering events by their own fields would be a different feature with more rules to agree on, and nothing in the need described here calls for it.

I considered a second constructor parameter instead of a property. The importer is registered in the section list through its type alone, so the instance is probably created by reflection with the structure as the only argument. Leaving the single constructor as it is and giving the property its default there keeps that route working, and the registration yields an importer that still handles events. The consequence is that whoever wants the sets alone has to set the property on the instance; offering it in the import options would be a separate step elsewhere.

Guarding only the AddEvents call would not do. ClearTable would still empty LangzeitEvent, so the outcome would be worse than today: the old events gone and no new ones written. Guarding only ClearTable fails as well, because AddEvents removes a set's existing events before adding those of the model. The switch has to cover clearing and assigning together, or the promise that event rows stay untouched is false.

In DoImport the right behaviour without events is to run the base import and nothing else. Loading the dataset would be wasted work, and saving it afterwards would mean writing to a table that is supposed to be left alone. I prefer an early return at the top to conditions around each dataset call: the path with events then stays in its present order, and the dataset field simply remains null on the other path. That is safe because Assign skips AddEvents under the same condition.

Take a model with one set that has two events, and a project whose LangzeitEvent table holds three rows. Under the present lines, an import that clears its tables empties those three rows and the two model events take their place. With the switch left on, the result is the same two rows. With it off, the set's row buffer is still filled, the base table is still cleared, and the three event rows remain. If the same model had no events at all, today's import would leave the table empty, while the import without events would again leave three rows.

One edge case deserves a plain statement in the property's documentation. When the sets are cleared and imported alone, a set that has disappeared from the model can leave events behind with no parent. I do not want to delete those, because the whole point of the switch is that the event table is not touched, and a partial cleanup would be hard to predict. Events of sets that keep their name should find their parent again, since the link probably runs through the set's name.

The other edge is timing. The property is read during clearing, at the start of DoImport and again for each set, so changing it halfway would give inconsistent results; turning it on after DoImport has started without a dataset would make AddEvents run against null. I document that it has to be set before the import starts rather than build a locking mechanism for a use that makes no sense. The file's header comment also describes event handling as unconditional, so it needs a sentence on the switch to stay true.

Tests should pin down both positions. With a freshly constructed importer, the event table must be cleared and filled exactly as now. With events switched off, the sets must arrive with their values while the LangzeitEvent rows are identical before and after, both for a model that has events and for one that has none. A run with clearing is the important one, because that is where a forgotten condition would destroy data silently.

@@ -5,6 +5,9 @@
  * during that call. Assign copies each entity's values onto a new row object, writes it into the
  * given row buffer and then calls AddEvents. AddEvents removes the set's existing events and adds
  * one new item per model event. ClearTable also empties the LangzeitEvent table.
+ * All work on events depends on IncludeEvents, which is on by default. When it is off, DoImport
+ * only runs the base import, Assign stops after filling the row buffer and ClearTable leaves the
+ * LangzeitEvent table alone.
  */
 #region Using Directives
 
@@ -34,11 +37,32 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Decides whether the events of the parameter sets are imported together with the sets.
+        /// On by default.
+        /// </summary>
+        /// <remarks>
+        /// When off, only the parameter sets are written and all rows of the LangzeitEvent table
+        /// stay as they are. This includes events whose parameter set is no longer part of the
+        /// model; they are not cleaned up.
+        /// The value has to be set before the import starts, because clearing, loading and
+        /// assigning each read it.
+        /// </remarks>
+        public bool IncludeEvents { get; set; }
+
+        #endregion
+
         #region Constructor
 
         public He7LangzeitParameterSetsImporter(IFogStructure structure) : base(structure)
         {
             ElementToImportInto = Structure["LangzeitParameterSets"];
+
+            // The importer is registered by its type only, so the full import has to be the
+            // default.
+            IncludeEvents = true;
         }
 
         #endregion
@@ -46,6 +70,13 @@
         protected override void ClearTable(IHe7NativeObjectModel model)
         {
             base.ClearTable(model);
+
+            // An import of the parameter sets alone writes no events, so clearing them here would
+            // lose the existing ones without any replacement.
+            if (!IncludeEvents)
+            {
+                return;
+            }
 
             // Events live in the LangzeitEvent table, which this importer also writes, so it is
             // emptied alongside the base table.
@@ -54,6 +85,15 @@
 
         protected override void DoImport(IHe7NativeObjectModel model)
         {
+            // Without events the dataset is neither loaded nor saved; Assign does not touch it
+            // then, so the field stays null.
+            if (!IncludeEvents)
+            {
+                base.DoImport(model);
+
+                return;
+            }
+
             m_eventDataset = new He7LangzeitEventDataset(Structure);
             // Loaded before base.DoImport because AddEvents works on its items for every imported
             // set.
@@ -126,8 +166,11 @@
 			//  save changes to row buffer
             langzeit.Row.ToRowBuffer(row);
 
-            //  add event rows
-            AddEvents(entity, langzeit);
+            //  add event rows, unless only the parameter sets are wanted
+            if (IncludeEvents)
+            {
+                AddEvents(entity, langzeit);
+            }
         }
 
         private IHe7Langzeit CreateLangzeitParameterSet(ESRI.ArcGIS.Geodatabase.IRowBuffer row)
